Scripts for the host have to give every wait as a hand-counted number of frames. Writing "jump 20 20 80" to get through a jump, or guessing how many frames bring the player to the third checkpoint, is fragile: any change to gravity, jump speed or checkpoint spacing silently makes the script stop at the wrong moment. I want words that mean "wait for this": one that runs frames until the player is back on the ground after a jump, and one per stage that runs until that stage is reached. Each should report how many frames it took, and should give up rather than run forever.

Today Do understands a number, which runs exactly that many calls to Frame, plus esc, start, move, nomove and jump. Anything else prints "is no word for the ... scene: skipped". Each Frame advances Time by 1/60 s and, in the main scene, steps the player's height with gravity and sends the trigger messages that move the stage along. So the only way to wait for something in a script is to work out the frame count by hand. The default script in Main shows this: "jump 20 20 80 80 80" is a row of guessed counts.

The tests already have the pattern I want. They loop Host.Frame up to 2000 times until a condition holds, as in Until(() => Host.st.currentstage == 3). I want the same thing as script words, so a command line can say "move stage3" or "jump land".

I add one helper, Wait, that takes the word and a condition. It runs frames while fewer than MaxWait have run, the condition has not come true and the scene is still "main". After each frame it checks the condition, but only while still in main. It then prints one line: the word, the number of frames, and whether it reached the goal, gave up, or left the main scene. MaxWait is 2000, the same cap the tests use, about 33 seconds of play. After this line Do falls through to its usual status line, so every existing column stays as it is.

The helper always runs at least one frame and only tests the condition after a frame. That matters for landing. Right after the jump word the player's height is still 0, because only Frame changes it. A condition of "height is 0" would then be true before anything has happened. So land keeps a flag in its closure, rose, which turns true the first time the height is above 0. It finishes only when rose is set and the height is back to 0 or below. This also covers "jump 20 land", where the player is already in the air when land starts. Land with no jump at all is different: the player never rises, so it runs 2000 frames and reports that it gave up. That is honest, and still bounded.

The stage word is "stage" followed by an integer, which I parse from the text after the first five characters. It is accepted only if the number is at least 0 and below st.stages.Length. Load builds five colours, so stage0 to stage4 are valid. "stage", "stage9" or "stagex" fall through to the existing skipped message, as does any wait word in the menu, because both branches require scene == "main". The condition compares st.currentstage with the number. I capture the parsed stage, which is safe because it is a plain out variable, not a ref.

There is another way to do this: a general "until" word with its own mini-syntax for conditions. That would need a parser for comparisons and field names, far more than a driver for this one game needs. Two named waits cover what the scripts actually do, and both read naturally next to the existing words.

There is one edge case with scene changes. If a script says "esc stage3", the escape key is set, the first Frame inside Wait probably sends the game back to the menu, and Load runs at the end of that frame. Host.st is not cleared by Load, so without the scene check the loop would keep polling a stale stage object for 2000 frames. The loop therefore stops as soon as scene is no longer "main" and reports "left the main scene". Do's existing menu branch then prints "stage3 menu".

Here is a worked example. The comment in Frame says an upward speed of 8 becomes 7.8365 after one frame of gravity. If jump probably starts the player at that speed, the height after k frames is (8k − 0.1635·k(k+1)/2)/60. That is still positive at k = 96, since 768 > 761.3, and at or below 0 at k = 97, since 776 < 777.1. So "jump land" would report about 97 frames, or one more if jump only takes effect inside the player's Update. Today, "land" prints "'land' is no word for the main scene: skipped" and runs nothing. Likewise "move stage1" today skips the second word. With the change it runs frames until currentstage is 1, as the map scrolls toward the checkpoint at local x 14. It then prints the frame count and the usual status with stage 1.

Only Do's comment about words needs updating, to name the new words. MaxWait sits next to the other static state, and Wait sits just before Do, which is its only caller. Frame, Load and the output of every existing word stay unchanged, so the tests that call Do with numbers and movement words see the same results.

A test should pin down several things. "jump land" ends with height 0.00 and reports far fewer than 2000 frames. "move stage3" leaves Host.st.currentstage at 3. "land" without a jump reports giving up after exactly 2000 frames. "stage9" and "stage" are skipped without running any frame, and Time.time is unchanged.

@@ -20,6 +20,8 @@
     /// is the triggers and ground now in contact with the player.
     /// </summary>
     static List<GameObject> objects = new List<GameObject>(), triggers, touching = new List<GameObject>();
+    // The most frames a waiting word runs before it gives up, about 33 seconds of play.
+    const int MaxWait = 2000;
 
     static void Main(string[] args) {
         Load("menu");
@@ -113,8 +115,23 @@
         if (SceneManager.requested != null) Load(SceneManager.requested);
     }
 
+    // Runs frames, at least one, until done holds after a frame, the main scene is left or MaxWait
+    // frames have run, then says how many frames it took and how it ended.
+    static void Wait(string word, Func<bool> done) {
+        int n = 0;
+        bool reached = false;
+        while (n < MaxWait && !reached && scene == "main") {
+            Frame();
+            n++;
+            reached = scene == "main" && done();
+        }
+        Console.WriteLine($"{word,-6} {n} frames, " + (reached ? "reached" : scene == "main" ? "gave up" : "left the main scene"));
+    }
+
     public static void Do(string word) {
         // A number runs that many frames; esc only sets the key, which acts in the next frame run.
+        // land runs frames until the player is back down after a jump, and stage0 to stage4 until
+        // that stage is reached, each at most MaxWait.
         if (int.TryParse(word, out int n)) for (int i = 0; i < n; i++) Frame();
         else if (word == "esc") Input.keyDown = KeyCode.Escape;
         else if (scene == "menu" && word == "start") {
@@ -123,6 +140,16 @@
             objects[0].SendMessage("startgame");
             Load(SceneManager.requested);
         } else if (scene == "main" && word is "move" or "nomove" or "jump") plr.SendMessage(word);
+        else if (scene == "main" && word == "land") {
+            // Landing counts only once the player has been off the ground, so it waits out a jump
+            // begun by an earlier word and does not end at once while still standing.
+            bool rose = false;
+            Wait(word, () => {
+                rose |= plr.transform.position.y > 0f;
+                return rose && plr.transform.position.y <= 0f;
+            });
+        } else if (scene == "main" && word.StartsWith("stage") && int.TryParse(word.Substring(5), out int stage)
+            && stage >= 0 && stage < st.stages.Length) Wait(word, () => st.currentstage == stage);
         else {
             Console.WriteLine($"'{word}' is no word for the {scene} scene: skipped");
             return;
